The highest-SopId lookup and the check for an existing SOP name each carry their own full copy of the steps for running a query that yields one number. The two copies also read that number in different ways, so anyone adding or correcting such a lookup has two patterns to compare. Have both lookups share one way of running a single-number query. Results must stay exactly as they are, including how each treats a database error: the highest-SopId lookup still writes it to the console and gives 0, and the name check still lets it reach the caller.

Both GetMaxSOPID and IsSOPExists ask the SOP table for a single integer, and both spell out the whole route to it: build a command on the connection, open the connection, execute, pull the value out. The statements differ only in their text and in whether there is a parameter. Everything else is plumbing, nested deeply enough that the one line that matters in each method, the SQL, is hard to pick out.

The copies have also drifted. GetMaxSOPID uses ExecuteScalar and parses the text of the result with int.TryParse. IsSOPExists runs ExecuteReader, steps to the first row, calls GetInt32(0) and sets a flag if the value is above 0. A COUNT(*) query always gives exactly one row with one integer, so the reader buys nothing there. A scalar read answers the same question with one block less.

I want one private helper, ReadIntScalar, that takes an unopened connection, the query and any parameters, opens the connection, runs ExecuteScalar and returns the integer. The null test and the TryParse come over from GetMaxSOPID as they stand, with 0 as the answer when either fails. Each method is then left with its own SQL and its own decision about what to do with the number.

The tempting next step is to let the helper create the connection too, which would shorten both methods further. I decide against it because of where the try block sits in GetMaxSOPID today: it is inside the using statement that builds the connection. A failure in Connections.GetSqliteConnection() or in the SQLiteConnection constructor therefore escapes, while a failure in Open or in the query is written to the console. If the helper built the connection, the first sort of failure would land inside the catch as well and come back as 0. Passing the connection in keeps that boundary where it is.

For the same reason the helper catches nothing. The two methods disagree about errors, and callers may lean on either behaviour. The SOP view model stops on IsSOPExists for a name that is already taken, and sets a new SopId to GetMaxSOPID() + 1. Swallowing an error in the name check would report a taken name as free, so it has to keep propagating. GetMaxSOPID keeps its own catch with the same console text, and sopId stays at its initial 0 when the call throws.

With values: if the largest SopId is 41, the query yields 41, the present code parses it into count and copies it to sopId, and the new code returns the same 41 from the helper. On an empty table IFNULL supplies 0 and both give 0. For the name "Chain check" stored once, the present reader sees 1 and sets sopExists to true; the new line compares 1 > 0 and gets true. For a name that is not stored, the count is 0 and both give false.

The parameter deserves a look. AddWithValue("@SOP", sopName) becomes a SQLiteParameter built from the same name and value, and because sopName is typed as string, the constructor taking an object value is the one chosen. A null name is still bound as NULL, which equals nothing in SQL, so the count is 0 and the answer stays false. GetMaxSOPID passes no parameters, so the params array is empty and AddRange adds nothing. In the name check the command is now created before the connection opens, which GetMaxSOPID already does, so that order is known to be fine.

Tests should pin the results and the error split: the highest id on an empty and on a filled table, the name check for a present, an absent and a null name, and then both methods against a database that lacks the SOP table. There GetMaxSOPID should return 0 and IsSOPExists should throw. That last pair matters most, since it is what a later attempt to merge the two methods further would most easily break.

@@ -26,6 +26,21 @@
         const string TABLE_NAME = "SOP";
 
         /// <summary>
+        /// Opens the given connection and returns the single integer the query yields, or 0 when
+        /// the value is missing or not an int. Errors are left to the caller.
+        /// </summary>
+        private static int ReadIntScalar(SQLiteConnection conn, string query, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                object result = cmd.ExecuteScalar();
+                return result != null && int.TryParse(result.ToString(), out int value) ? value : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the count SQLite.BulkInsert reports, or 0 if anything throws, since the
         /// exception is logged and not rethrown.
         /// </summary>
@@ -200,22 +215,13 @@
             int sopId = 0;
             using (SQLiteConnection conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
-                string query = "SELECT IFNULL(MAX(SopId), 0) FROM SOP";
-                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
-                {
-                    try
-                    {
-                        conn.Open();
-                        object result = cmd.ExecuteScalar();
-                        if (result != null && int.TryParse(result.ToString(), out int count))
-                        {
-                            sopId = count;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Error: " + ex.Message);
-                    }
+                try
+                {
+                    sopId = ReadIntScalar(conn, "SELECT IFNULL(MAX(SopId), 0) FROM SOP");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: " + ex.Message);
                 }
             }
             return sopId;
@@ -230,19 +236,7 @@
 
             using (SQLiteConnection conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
-                conn.Open();
-                string query = "SELECT COUNT(*) FROM SOP WHERE SOP = @SOP";
-                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
-                {
-                    cmd.Parameters.AddWithValue("@SOP", sopName);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read() && reader.GetInt32(0) > 0)
-                        {
-                            sopExists = true;
-                        }
-                    }
-                }
+                sopExists = ReadIntScalar(conn, "SELECT COUNT(*) FROM SOP WHERE SOP = @SOP", new SQLiteParameter("@SOP", sopName)) > 0;
             }
 
             return sopExists;
